Friend actions should check their targets properly before anything reaches the server. Today a request to someone who is already a friend still opens the dialog and goes out, and a full friend list is reported from cached data that may be out of date. Deleting someone who is no longer a friend is also sent. Points sent to chosen friends ignore the cooldown, and the popup counts those friends too. Check requests and deletions before the dialog and again on confirmation, never refuse on stale data, refresh friend data after a failed request, and apply the cooldown to every send.

The local checks in this class are uneven. SendFriendRequest looks at exactly one thing before its dialog: the cached friend count against AddFriendsLimit for the current account level. It never asks whether the target is already in FriendList, although the same synchronizer holds that answer. So a request to an existing friend gets a confirmation prompt and a round trip before anyone says no, and the one to say it is probably the server.

The one check that does exist has the opposite fault. It refuses straight from cached data. Take a limit of 20 and a cached count of 20, while on the server one friend has since removed the player, leaving 19. Today 20 >= 20 holds, the player sees UI_Friend_CannotAcceptMore, and the method returns without syncing. Nothing in that branch refreshes the count, so the same tap gets the same wrong answer until some other action happens to sync.

That second point decides how I add the friend check. If I simply refuse whenever the target is in the cached list, I create a new wrong answer: a friend who has removed the player still sits in the cache, and a request that goes out today would be blocked locally. A refusal built on cached data therefore has to be confirmed against fresh data before it is shown, and that applies to the cap as much as to the friend check.

I could sync before every check, which is the simplest rule to explain. It costs an extra round trip on the ordinary path, where the cache allows the action and the server has the final word anyway. The asymmetric rule is cheaper: if the cached check passes, go on at once; if it refuses, sync, check again, and only then either show the refusal or continue. In the 20 of 20 example the sync brings the count to 19, the second look passes, and the dialog opens. If the count is still 20, the player gets the same message as today, just after the sync.

Both request and deletion need that rule, so it belongs in one private helper, RunUnlessRefused, which takes a function returning the refusal text or null, and the action to run. Returning the text keeps the decision and its message together, and lets the helper evaluate the same rule twice without knowing what it is about. For requests the rule lives in FindFriendRequestRefusal. I keep the cap first there, so a player who is full and picks an existing friend still reads the cap message. With 5 cached friends out of 20 and the target among them, today the dialog opens; with the new rule UI_AlreadyFriend appears after the sync and no dialog is created.

The dialog itself is a gap in time. The player can leave it open while another sync changes the friend list or the account level rises, and today confirming goes directly to the network call. I run the same helper again on confirmation. On the normal path that is only a cached comparison, so it adds no request. Keeping the network call as an Action named sendRequest, with confirm as a small delegate around it, means the body of the call and its callbacks stay as they are.

A failed request also deserves a refresh. The tail of its failure handler picks a message, ending in ServerResponseFailed, and returns FailoverActions.Called without touching the cache. If the server refuses because the cached list is behind, the next local check would pass again for the same wrong reason. I add a sync after the message, with an empty callback. Showing the message first means the player still gets it even if the sync does not complete, and the caller's callback stays unused on failure.

Deletion gets the matching rule. At present DeleteFriend asks and then sends whatever it was given, even if the target has already left the friend list. UIFriendListItem passes its own accountInfo, and such an item can probably outlive a sync that dropped that friend. With the new rule, a target missing from the cache triggers a sync, and if it is still missing the player sees UI_FailureText and no delete request goes out. If the sync shows that the person is a friend after all, the prompt opens as usual. The wording of that prompt and the value 10 formatted into it stay the same.

For friendship points the gap is different. The cooldown filter sits in SendFriendShipPointToAllFriends, while SendFriendShipPoint only checks that the array is not empty. UIFriendListItem calls the latter with a single id and also consults IsFriendShipPointSended on its own, so today the rule depends on each caller remembering it. I move the filter into SendFriendShipPoint through FindSendableUserIDs, and the send-to-all method just hands over every friend id. Its outcome is the same, because the filter is still applied before the length test.

The popup has to follow the filtered array. Suppose a caller passes ids 7, 8 and 9 and 8 is still on cooldown. Today all three go to the network call and the popup shows 30 and 15. Afterwards only 7 and 9 are sent and the popup shows 20 and 10. I also apply Distinct, since passing 7 twice today counts it twice in amounts that are computed locally. A single id that is on cooldown leaves an empty array, which leads to the same no-target outcome as an empty input.

I do not put a sync in front of the point filter. The test compares NextRequestableTime with the current time, so an old cache can hardly invent a cooldown that does not exist; the likelier error is a missing entry, and then the server decides as it does now. The refresh rule is there for refusals that stale data can cause wrongly, and this is not one of them.

The helper relies on SyncToServer running its callback. The success paths already depend on that before they show anything, so I am not adding a new kind of dependency, but a refusal now waits for it as well. What the synchronizer does when its own call fails still has to be checked; if it drops the callback, a refused player would see only whatever the network layer shows. It is also worth checking that the interface blocks input during a sync, because a second tap in that window would start a second check.

No public signature changes, so the existing callers compile as they are. A caller's callback still runs only after success, and a local refusal skips it just as the cap refusal does today. The header comment says that the friend-count checks are only as current as the last completed sync, which stops being true for refusals, so I rewrite that part and keep the remark for the sent-point test, where it still holds.

Tests should pin down the decisions more than the messages. With a synchronizer that reports 20 of 20 and then 19, a request opens the dialog; with 20 both times it shows the cap text once and sends nothing. A target that becomes a friend while the dialog is open must not be sent on confirmation, and a passing check must cause no sync of its own. Deleting a person absent before and after the sync must make no delete call. For points, ids 7, 8, 9 and 7 with 8 on cooldown must send 7 and 9 and show 20 and 10.

@@ -4,9 +4,12 @@
  * often asks for confirmation, then calls the network friend or account client. On success it
  * re-syncs the player's FriendSyncronizer before showing a notification and running the caller's
  * callback, so callers see a refreshed FriendList and FriendSystemData. Failure handlers turn
- * server failure types into notifications and return FailoverActions.Called. The friend-count
- * checks and the sent-point test read the synchronizer's cached data, so they are only as current
- * as its last completed sync.
+ * server failure types into notifications and return FailoverActions.Called; for the actions that
+ * change friend data they also re-sync it.
+ * Requests and deletions are checked against the cached FriendList before the dialog and again on
+ * confirmation. A check that passes goes ahead on the cached data; a check that refuses is
+ * repeated after a sync, so no refusal rests on stale data. The sent-point test reads the cache
+ * only, so it is as current as the last completed sync.
  */
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.InnWeb;
@@ -57,23 +60,11 @@
 
         public static void SendFriendRequest( AccountEnquiryResult userInfo, Action callback )
         {
-            // The cap comes from the lobby spec for the player's current account level. For
-            // example, with 20 cached friends and an AddFriendsLimit of 20, the request is refused
-            // before any dialog appears.
-            int friendCount = GameInstance.Instance.PlayerData.AccountData.FriendSyncronizer.FriendList.Count();
-            int friendLimit = GameInstance.Instance.LobbySpecManager.GetSpecOfLevel
-            (
-                GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.AccountLevel).Level
-            ).AddFriendsLimit;
-
-            if ( friendCount >= friendLimit )
-            {
-                UiWinSimpleNotification.CreateA1( ConstString.UI_Friend_CannotAcceptMore );
-                return;
-            }
-
-            // Nothing is sent until the player confirms the dialog created below.
-            UiWinSimpleConfirm.CallbackDelegate confirm = ( ) =>
+            Func<string> findRefusal = ( ) => FindFriendRequestRefusal( userInfo.UserID );
+
+            // Nothing is sent until the player confirms the dialog created below and the request
+            // has passed its check a second time.
+            Action sendRequest = ( ) =>
             {
                 GameInstance.Instance.Network.Friend.SendFriendRequest
                 (
@@ -112,38 +103,57 @@
                         {
                             UiWinSimpleNotification.CreateA1( ConstString.ServerResponseFailed );
                         }
+
+                        // The server may have refused because the cached friend data is out of
+                        // date, so it is re-synced for the next check.
+                        GameInstance.Instance.PlayerData.AccountData.FriendSyncronizer.SyncToServer( ( ) =>
+                        {
+                        } );
                         return FailoverActions.Called;
                     }
                 );
             };
 
-            // {userName} in the prompt is replaced with the target's name before display.
-            UiWinSimpleConfirm.CreateB1
-            (
-                ConstString.UI_AreYouReallyFriendRequest.Replace( "{userName}", userInfo.UserName ),
-                confirm
-            );
+            // Friend data can change while the dialog is open, so the check is repeated when the
+            // player confirms.
+            UiWinSimpleConfirm.CallbackDelegate confirm = ( ) =>
+            {
+                RunUnlessRefused( findRefusal, sendRequest );
+            };
+
+            RunUnlessRefused( findRefusal, ( ) =>
+            {
+                // {userName} in the prompt is replaced with the target's name before display.
+                UiWinSimpleConfirm.CreateB1
+                (
+                    ConstString.UI_AreYouReallyFriendRequest.Replace( "{userName}", userInfo.UserName ),
+                    confirm
+                );
+            } );
         }
 
         public static void SendFriendShipPoint( long[] targetUserIDList, Action callback )
         {
-            // An empty array sends nothing and shows a no-target notification instead.
-            if ( targetUserIDList.Length > 0 )
+            // The cooldown applies to every send, whoever the caller is. If no target is left, or
+            // none was given, nothing is sent and a no-target notification is shown instead.
+            long[] sendableUserIDList = FindSendableUserIDs( targetUserIDList );
+
+            if ( sendableUserIDList.Length > 0 )
             {
                 GameInstance.Instance.Network.Friend.SendFriendShipPoint
                 (
-                    targetUserIDList,
+                    sendableUserIDList,
                     ( ) =>
                     {
                         GameInstance.Instance.PlayerData.AccountData.FriendSyncronizer.SyncToServer( ( ) =>
                         {
-                            // The popup amounts are the target count times 10 and times 5, so 3
-                            // targets shows 30 and 15. Both are computed locally, not read from
-                            // the server reply.
+                            // The popup amounts are the number of targets really sent to, times 10
+                            // and times 5, so 3 such targets show 30 and 15. Both are computed
+                            // locally, not read from the server reply.
                             UIWinAmountOfFriendshipPoints.Create
                             (
-                                targetUserIDList.Length * 10,
-                                targetUserIDList.Length * 5
+                                sendableUserIDList.Length * 10,
+                                sendableUserIDList.Length * 5
                             );
 
                             if ( callback != null )
@@ -173,20 +183,29 @@
 
         public static void SendFriendShipPointToAllFriends( Action callback )
         {
-            // Friends whose point is still on cooldown are filtered out. If every friend is
-            // filtered, the empty array makes SendFriendShipPoint show its no-target message.
+            // Every friend is handed over. SendFriendShipPoint drops those whose point is still on
+            // cooldown and shows its no-target message if nobody is left.
             long[] userIDs =
             (
                 from r in GameInstance.Instance.PlayerData.AccountData.FriendSyncronizer.FriendList
                 select
                     r.UserID
             )
-            .Where( r => !IsFriendShipPointSended( r ) ).ToArray( );
+            .ToArray( );
             SendFriendShipPoint
             (
                 userIDs,
                 callback
             );
+        }
+
+        private static long[] FindSendableUserIDs( long[] targetUserIDList )
+        {
+            // A repeated id is kept once, so that it is neither sent nor counted twice.
+            return targetUserIDList
+                .Distinct( )
+                .Where( r => !IsFriendShipPointSended( r ) )
+                .ToArray( );
         }
 
         public static bool IsFriendShipPointSended( long userID )
@@ -202,9 +221,12 @@
 
         public static void DeleteFriend( AccountEnquiryResult deleteTargetInfo, Action callback )
         {
-            // The delete request is made only after confirmation, and both success and failure
-            // re-sync before showing their message.
-            UiWinSimpleConfirm.CallbackDelegate confirm = ( ) =>
+            // Only someone who is still in the friend list can be deleted.
+            Func<string> findRefusal = ( ) => IsFriend( deleteTargetInfo.UserID ) ? null : ConstString.UI_FailureText;
+
+            // The delete request is made only after confirmation and a second check, and both
+            // success and failure re-sync before showing their message.
+            Action sendDelete = ( ) =>
             {
                 GameInstance.Instance.Network.Friend.DeleteFriend
                 (
@@ -242,11 +264,67 @@
                 );
             };
 
-            UiWinSimpleConfirm.CreateB1
+            UiWinSimpleConfirm.CallbackDelegate confirm = ( ) =>
+            {
+                RunUnlessRefused( findRefusal, sendDelete );
+            };
+
+            RunUnlessRefused( findRefusal, ( ) =>
+            {
+                UiWinSimpleConfirm.CreateB1
+                (
+                    string.Format( ConstString.UI_AreYouDeleteFriend_Modified.Replace( "{userName}", deleteTargetInfo.UserName ), 10 ),
+                    confirm
+                );
+            } );
+        }
+
+        private static bool IsFriend( long userID )
+        {
+            return GameInstance.Instance.PlayerData.AccountData.FriendSyncronizer.FriendList.Any( r => r.UserID == userID );
+        }
+
+        // Returns the text that explains why no request can be sent to the user, or null if it can.
+        private static string FindFriendRequestRefusal( long userID )
+        {
+            // The cap comes from the lobby spec for the player's current account level. For
+            // example, 20 cached friends and an AddFriendsLimit of 20 give a refusal.
+            int friendCount = GameInstance.Instance.PlayerData.AccountData.FriendSyncronizer.FriendList.Count();
+            int friendLimit = GameInstance.Instance.LobbySpecManager.GetSpecOfLevel
             (
-                string.Format( ConstString.UI_AreYouDeleteFriend_Modified.Replace( "{userName}", deleteTargetInfo.UserName ), 10 ),
-                confirm
-            );
+                GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.AccountLevel).Level
+            ).AddFriendsLimit;
+
+            if ( friendCount >= friendLimit )
+            {
+                return ConstString.UI_Friend_CannotAcceptMore;
+            }
+
+            return IsFriend( userID ) ? ConstString.UI_AlreadyFriend : null;
+        }
+
+        // Runs the action at once if findRefusal returns null for the cached friend data.
+        private static void RunUnlessRefused( Func<string> findRefusal, Action action )
+        {
+            if ( findRefusal( ) == null )
+            {
+                action( );
+                return;
+            }
+
+            // The refusal may rest on stale data, so it is only shown if it still holds after a
+            // sync. Otherwise the action goes ahead.
+            GameInstance.Instance.PlayerData.AccountData.FriendSyncronizer.SyncToServer( ( ) =>
+            {
+                string refusal = findRefusal( );
+                if ( refusal != null )
+                {
+                    UiWinSimpleNotification.CreateA1( refusal );
+                    return;
+                }
+
+                action( );
+            } );
         }
     }
 }
